When a payment or refund never reaches a final status, polling gives up too slowly. After the fifteenth and last query, the worker thread still waits another five seconds, although no further query follows and nothing can change the outcome. The cashier and customer wait that long for a timeout that is already decided.

Report the timeout as soon as the last query has come back without a final status, for both payment and refund polling. Keep everything else: up to fifteen queries, five seconds between them, and the same results, messages and timeout flag.

Both polling loops have the same shape. Each runs up to fifteen passes, sends one status query per pass, and sleeps for five seconds at the bottom of any pass that does not finish. The sleep is there to space one query from the next. It is unconditional, though, so it also runs at the bottom of the fifteenth pass, where there is no next query to space out. The existing comments say as much: a timeout returns five seconds after the last query, and giving up costs 75 seconds of sleep.

That last pause buys nothing. Once the fifteenth query comes back without a final status, the loop condition is about to fail, and the code after the loop returns false with the timeout flag still true. No value is read or refreshed during the sleep. A payment that completes in those five seconds is not noticed either, because nobody asks again. The wait only delays an answer that is already fixed.

It matters because somebody is standing at the till. These loops run on worker threads started for bar-code payment, scanned QR payment and refund, and the result is handed on only after polling returns. The timeout is already the slowest outcome the operator can meet, and five seconds of it is pure idle time, which makes it the cheapest part of the polling path to recover.

The rule I want is simple: pause only if another query will follow. I put it in one small helper, WaitBeforeNextQuery, which takes the zero-based index of the query just made and returns at once when that index is the last one. Payment polling and refund polling both call it where they sleep today, so the two loops cannot drift apart on this point.

The helper has to know how many queries there are, and a literal 15 in two loop headers plus a 14 in the helper would be easy to break. If someone raised one loop to twenty passes, the helper would skip the pauses from the fifteenth query on and fire the remaining ones back to back. So the count becomes a constant, PollingQueryCount, used by both loop conditions and by the helper's test, and the interval sits next to it as PollingIntervalMs. The values stay 15 and 5 * 1000. Both constants are private, as is the helper, so nothing outside the class gains a name to depend on.

Take a payment that stays in progress throughout, with each query taking 0.2 seconds. Today the thread sleeps fifteen times, so giving up takes 75 seconds of sleep plus 3 seconds of queries, 78 in all. With the new rule it sleeps after the queries with index 0 to 13, which is fourteen pauses or 70 seconds, and the total is 73. The last query still goes out at the same moment, after 70 seconds of sleep and fourteen earlier queries, so the period in which a late payment can be noticed does not shrink.

Now take a payment whose third query brings a final status. Two passes have ended without finishing, so there are two pauses and 10 seconds of sleep, under the present loop and under the new one alike. The same holds at the boundary: a final status on the fifteenth query comes after fourteen pauses both ways. Only the run that exhausts all fifteen queries gets faster, by exactly one interval. The helper's comparison is what I would check most carefully here: index 13 must still pause, because 13 is below 14, and index 14 must not.

I considered shortening the interval, which would also speed up payments that succeed. That raises the rate at which the payment service is queried, and whether the service tolerates that would have to be checked with its operator. Subtracting the query time from each pause is tempting too, but it would bring the fifteenth query forward and so narrow the window for a slow customer. Neither trade is needed to remove a wait that has no purpose, so the spacing between queries stays as it is.

Another way is to move the sleep to the top of each loop and skip it on the first pass. The timing would be identical, but the pause would then sit ahead of the query in both bodies, and the rule would still be written out twice. Keeping the call at the bottom leaves the order of each pass readable as it is now: query, interpret the answer, wait if there is more to do.

One effect beyond the quicker message deserves a thought. Whatever the callers do after an unpaid result also starts five seconds sooner. In the QR flow that probably includes cancelling the order at the service. I think that is an improvement rather than a risk, since any payment made in those last seconds goes unseen today anyway. An error answer on the fifteenth query is handled as before: its prefixed text is stored in return_msg ahead of the wait, so it survives whether or not a pause follows.

Several comments become false and have to move with the code. The payment loop explains the 75 seconds, both sleeps mention the pause after the fifteenth pass, and the QR flow says the thread is blocked for up to about 75 seconds. That figure becomes 70 seconds of waiting plus the time of the queries. The class summary says the class has no fields, which stays true in spirit but should now mention the polling constants, so that a reader does not take it as a claim that there is nothing declared at class level.

A test should pin down the timeout run first: with a query stub that always answers as still in progress, there are exactly fifteen queries, the method returns false with timeOut true, and the elapsed time is near 70 seconds rather than 75. A second case should deliver success on the fifteenth answer and expect true with timeOut false, which guards against losing the last query by mistake. Both cases belong on payment polling and on refund polling. The waits are real sleeps, so these are slow tests, and they probably fit better in a separate run than in a quick suite.

@@ -16,11 +16,39 @@
 namespace BelleRa.YiBaoPayment
 {
     /// <summary>
-    /// Holds only static methods and no fields. The handlers it reports to are
-    /// OnlinePaymentManager's static delegates, read at the moment a result is ready.
+    /// Holds only static methods and the polling constants, and keeps no state. The handlers it
+    /// reports to are OnlinePaymentManager's static delegates, read at the moment a result is
+    /// ready.
     /// </summary>
     class YiBaoPayManager : OnlinePaymentManager
     {
+        /// <summary>
+        /// 轮询查询的最大次数
+        /// </summary>
+        private const int PollingQueryCount = 15;
+
+        /// <summary>
+        /// 两次轮询查询之间的间隔(毫秒)
+        /// </summary>
+        private const int PollingIntervalMs = 5 * 1000;
+
+        /// <summary>
+        /// 等待下一次轮询查询
+        /// </summary>
+        /// <param name="queryIndex">刚完成的查询序号,从0开始</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WaitBeforeNextQuery(int queryIndex)
+        {
+            // The pause only spaces one query from the next. No query follows the last one, so the
+            // caller can report its timeout at once.
+            if (queryIndex >= PollingQueryCount - 1)
+            {
+                return;
+            }
+
+            System.Threading.Thread.Sleep(PollingIntervalMs); //等待5秒后查询
+        }
+
         /// <summary>
         /// 易宝条码支付线程方法
         /// </summary>
@@ -265,11 +293,11 @@
             timeOut = true;
 
             //轮询15次
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < PollingQueryCount; i++)
             {
                 // Each pass queries by merchant number and terminal trace. With 15 passes and a 5
-                // s sleep after every pass that does not finish, giving up takes 15 × 5 = 75 s of
-                // sleep plus the time of the queries.
+                // s sleep between one query and the next, giving up takes 14 × 5 = 70 s of sleep
+                // plus the time of the queries.
                 payQueryResult = YiBaoPaymentAPI.YiBaoPayQuery(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_trace);   //查询支付结果
 
                 // A null response, or a code other than P000000, counts as no answer and the loop
@@ -315,9 +343,9 @@
                     // polling continues; a later valid response replaces that message.
                     return_msg = "支付失败(" + payQueryResult.message + ")";
                 }
-                // The sleep also runs after the 15th pass, so a timeout returns 5 s after the last
+                // Does not sleep after the 15th pass, so a timeout returns right after the last
                 // query.
-                System.Threading.Thread.Sleep(5 * 1000); //等待5秒后查询
+                WaitBeforeNextQuery(i);
             }
 
             // Reached only when no final status arrived. is_success is still false, timeOut is
@@ -443,7 +471,7 @@
                     }
 
                     // Polling sets is_pay_success, return_msg and timeOut. It blocks this thread
-                    // for up to about 75 s.
+                    // for up to 70 s of waiting plus the time of the queries.
                     is_pay_success=PollingQueryPaymentResult(payInfo,out payQueryResult, out return_msg, out timeOut);
                 }
                 else
@@ -708,7 +736,7 @@
             timeOut = true;
 
             //轮询15次
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < PollingQueryCount; i++)
             {
                 // Queried by merchant number, the original trade number and the terminal trace,
                 // with no refund request number.
@@ -751,9 +779,9 @@
                     // final status or the 15th pass.
                     return_msg = "支付失败(" + payQueryResult.message + ")";
                 }
-                // Runs after every unfinished pass, the 15th included, which adds 5 s before a
-                // timeout returns.
-                System.Threading.Thread.Sleep(5 * 1000); //等待5秒后查询
+                // Sleeps after every unfinished pass except the 15th, so a timeout returns right
+                // after the last query.
+                WaitBeforeNextQuery(i);
             }
 
             // Reached only on timeout: false is returned, timeOut is true, and payQueryResult
